Reading from the cache costs more than it should, and reads are by far its most frequent operation. Every read of a key looks it up in the dictionary twice. Every check on an entry saved with a timeout also reads the local clock, which is slower than reading UTC. Reads should do only the necessary work, and the results callers get must stay the same.

`Get` is the path every caller goes through, and it does more work than it needs while holding the single lock. It first asks `values.ContainsKey(key)` and then fetches `values[key]`, so a hit hashes the key and walks the bucket twice. It then calls `IsExpired`, which reads `DateTime.Now` for any entry that has an `ExpireDate`. `DateTime.Now` is the UTC clock plus a time-zone conversion. That conversion is a noticeable part of a cache read, and it runs while every other reader and writer waits on `locker`. The timed `Save` also builds its `CacheValue` and reads `DateTime.Now` inside the lock, which makes the lock hold longer than it has to.

I want a single `TryGetValue` in `Get`, with the lookup and the expiry test combined in one condition. Expiry should run on `DateTime.UtcNow` in both `IsExpired` and the timed `Save`. `ExpireDate` is a property of the private nested `CacheValue`, and nothing outside ever compares against it. Because of that, switching both the writer and the reader to UTC at the same time is self-contained and changes no stored format. I also want the timed `Save` to create its `CacheValue` before taking the lock, so that only the dictionary assignment is serialised. I considered a reader-writer lock or a concurrent dictionary. Both reshape the whole class for a gain that still has to be shown, whereas these two causes are plainly in the read path.

There is one behavioural side effect I need to state openly. With local time, a daylight-saving fall-back stretches lifetimes. Take an entry saved at 02:58 with a 5 minute timeout, on a night when the clock goes back from 03:00 to 02:00. Today it gets an `ExpireDate` of 03:03 local and stays readable for about 65 real minutes. Under UTC it expires after 5 minutes, which is what the timeout says. Spring-forward has the opposite effect today: entries expire early. I count both as corrections, not regressions. The file header and the 10:00/10:05 comment talk about local time and clock readings, so they need rewording to describe elapsed UTC time.

Other behaviour has to stay the same. Expiry stays strict (`>`), so an entry is still returned at the exact expiry instant. A negative timeout still gives an already-expired entry. Entries without a timeout still never expire. A stored null still comes back as null and not `Empty`. Expired entries still stay in the dictionary until they are overwritten or cleared. `DateTime.UtcNow.Add(TimeSpan.MaxValue)` throws just as `DateTime.Now.Add` does, so the overflow behaviour is unchanged. The header comment, `IsExpired`, the timed `Save` and `Get` are the only places involved. The untimed `Save`, both `Clear` methods and the service registration stay as they are.

For a key saved with a 5 minute timeout and read one minute later, the present code does two lookups and one local-clock read, then returns the value. The new code does one lookup and one UTC read and returns the same value. For a missing key, both versions return `Empty` after one lookup. A test should confirm several cases: a value is returned before its timeout and `Empty` after it, a negative timeout reads as `Empty` immediately, a stored null is returned as null, and an entry without a timeout survives indefinitely.

@@ -1,6 +1,6 @@
 /*
  * Thread-safe in-memory cache where one lock guards a dictionary of entries, each holding a value
- * and an optional absolute expiry computed from local time when saved. Get returns the stored
+ * and an optional absolute expiry computed from UTC time when saved. Get returns the stored
  * value while it is unexpired and the shared Empty object otherwise, so callers compare with Empty
  * rather than null, since null can itself be a stored value.
  */
@@ -30,7 +30,8 @@
             {
                 // Expiry is strict, so an entry is still returned at the exact expiry instant;
                 // entries saved without a timeout never expire.
-                get { return ExpireDate.HasValue ? (DateTime.Now > ExpireDate.Value) : false; }
+                // Checked against the UTC clock, which avoids a time-zone conversion on every read.
+                get { return ExpireDate.HasValue && DateTime.UtcNow > ExpireDate.Value; }
             }
 
             public object Value { get; private set; }
@@ -54,11 +55,14 @@
 
         public void Save(string key, object value, TimeSpan timeout)
         {
+            // A 5 minute timeout expires once 5 minutes have passed on the UTC clock, unaffected
+            // by daylight-saving shifts; a negative timeout makes the entry expired at once.
+            // The entry is built outside the lock so only the dictionary write is serialised.
+            CacheValue cacheValue = new CacheValue(value, DateTime.UtcNow.Add(timeout));
+
             lock (locker)
             {
-                // A 5 minute timeout saved at 10:00 expires once the clock passes 10:05; a
-                // negative timeout makes the entry expired at once.
-                values[key] = new CacheValue(value, DateTime.Now.Add(timeout));
+                values[key] = cacheValue;
             }
         }
 
@@ -84,15 +88,12 @@
         {
             lock (locker)
             {
-                if (values.ContainsKey(key))
+                CacheValue cacheValue;
+                // A single lookup finds the entry. Expired entries stay in the dictionary until
+                // overwritten or cleared; they only read as Empty.
+                if (values.TryGetValue(key, out cacheValue) && !cacheValue.IsExpired)
                 {
-                    CacheValue cacheValue = values[key];
-                    // Expired entries stay in the dictionary until overwritten or cleared; they
-                    // only read as Empty.
-                    if (!cacheValue.IsExpired)
-                    {
-                        return cacheValue.Value;
-                    }
+                    return cacheValue.Value;
                 }
             }
 
